The shop detail page can only be given an item's description bullets as one complete list. An item with many bullets therefore takes up as much room as it needs, and a page that wants to show a few first has to do its own counting.

Let the detail view model offer a short form of the bullets, three by default and adjustable, which can be opened to the full list and closed again. It should also say how many bullets are held back. Each newly shown item starts in the short form. The existing full list must stay as it is for pages that use it.

The view model takes a ShopItem and copies its parts into bindable properties. For the bullets that means LongDescriptionBullets = _currentShop.LongDescriptionBullets, and the property setter stores the reference, raises its own notification and calls OnIsBusyChanged. Nothing stands between the item's list and the page, so the only thing a binding can ask for is every bullet at once. There is no notion of a shorter form anywhere in this path.

I know the detail page loops over LongDescriptionBullets with a foreach when it builds its bullets. An item with seven bullets gives seven entries there, whatever else has to fit on the screen. If the page wanted to start with three, it would have to keep the open or closed state itself, count the remainder for a label, and remember to reset when another item arrives. Those are decisions about the item on show, and this class is where that item is held.

The obvious shortcut is to make LongDescriptionBullets itself return fewer entries. I reject that because the page's loop would silently lose bullets with no control to bring them back. The full list has to keep its meaning, so the short form becomes a separate property, VisibleBullets, with the same List<string> type. A page can move over to it when it is ready, and until then it gets exactly the list it gets today.

The state behind it is small: a flag, IsBulletListExpanded, and a limit, CollapsedBulletCount, which starts at three. Both are bindable in the same manner as the other properties here, with a comparison first, then the notification, then OnIsBusyChanged. I also want a plain method, ToggleBullets, that flips the flag, because the class already exposes its page action as a public method rather than as a command object, and a tap handler can call it directly.

Two more values are worth offering, since a page would otherwise recompute them. HiddenBulletCount is the number held back right now, which is what a "4 more" label needs. HasExtraBullets says whether the list is longer than the limit at all. I keep the second one independent of the flag on purpose: if it turned false on opening, a control bound to it would vanish and the user could not close the list again.

Take an item with seven bullets. Under the present lines the only answer is the list of seven. With the new members, VisibleBullets gives the first three, HiddenBulletCount is 4 and HasExtraBullets is true. After ToggleBullets, VisibleBullets gives all seven, HiddenBulletCount is 0 and HasExtraBullets is still true. LongDescriptionBullets is the same seven-entry list throughout, because none of the new getters writes to it.

Now an item with exactly three bullets. The test is a strict greater-than against the limit, so three against three means there is nothing extra: VisibleBullets is the whole list, HiddenBulletCount is 0 and HasExtraBullets is false. A page that ties its control's visibility to HasExtraBullets shows no pointless button. With four bullets the short form appears, holding back one. That boundary is the easiest thing to get wrong here, so it deserves a test on both sides.

The bullet field starts as an empty list, but the copy from the item takes whatever the item holds, and an item without bullets may well carry null. The new getters do arithmetic on the list, so they have to cope with that. HasExtraBullets checks for null before it reads Count, HiddenBulletCount relies on that answer, and VisibleBullets falls back to an empty list. I leave LongDescriptionBullets itself alone, so it still returns null in that case as it does now.

The limit needs a rule for odd values as well. GetRange throws on a negative count, and a negative number of bullets means nothing anyway, so the setter raises anything below zero to zero. Zero itself is a reasonable choice: it hides every bullet until the reader opens the list. Because the comparison uses the adjusted number, setting minus one and then minus five raises a notification only the first time, when the stored value really moves to zero.

Derived properties are useless to a binding unless somebody announces them. VisibleBullets, HiddenBulletCount and HasExtraBullets depend on the list, the flag and the limit, so each of those three setters has to speak for them. I put the three notifications in one private helper, OnVisibleBulletsChanged, to keep the setters from drifting apart. Flipping the flag also announces HasExtraBullets although it has not changed; a binding merely reads the same value again, and one helper is simpler than two.

This does mean that assigning a new list to LongDescriptionBullets raises three more property notifications than today. They come after the existing one and before OnIsBusyChanged, which is still called once for that assignment. A listener that filters on the property name sees no difference. One that counts every notification would, so I count this as a visible effect, though I think such a listener is unlikely for a page view model.

A newly shown item should begin in the short form, otherwise opening one item's list would carry over to the next. I clear the flag inside the branch for a non-null item, ahead of the copied values. In that order the new bullets are announced with the flag already cleared, so the page never gets the new item's full list for a moment. The cost is that a list left open is first announced as closed with the old bullets, which is harmless. Assigning null skips the branch, so the flag stays put along with the copied texts.

The limit, by contrast, is not reset with the item. It describes how much room the page has, not anything about the product, so a page sets it once and it holds for every item after that. The shop list view model pushes this one through the navigator with a callback, which is probably where the item is assigned. Whether the navigator hands out a fresh instance each time still has to be checked, but the reset makes a reused one behave properly for a different item.

Tests should pin down the seven-bullet case closed and open, the three and four boundary, a null list, a negative limit, and the return to the short form when a second item is assigned after the first was opened. One more should record property names while LongDescriptionBullets is assigned and expect the derived names among them. The last should confirm that LongDescriptionBullets still returns the very list the item holds, since that is the promise to the existing page. The summary at the top of the class also needs a line on the short form and its extra notifications.

@@ -1,9 +1,12 @@
 /*
  * View model for a single shop item's detail page. Assigning CurrentShopItem copies the item's
  * title, descriptions, image paths and ASIN into bindable properties. BuyOnAmazon opens the
- * store's product page for that ASIN outside the app. Each bindable property raises its own change
- * notification and then OnIsBusyChanged from the base, but only when the new value differs. The
- * authentication service and navigator are only stored.
+ * store's product page for that ASIN outside the app. The description bullets are also offered in
+ * a short form that can be opened and closed; each new item starts with the short form. Each
+ * bindable property raises its own change notification and then OnIsBusyChanged from the base, but
+ * only when the new value differs. The properties that shape the short form also raise change
+ * notifications for the values worked out from them. The authentication service and navigator are
+ * only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
             // Device.OpenUri hands the address to the platform, which opens it outside the app.
             Device.OpenUri(new Uri(url));
         }
+
+        /// <summary>
+        /// Switches the description bullets between the short form and the full list.
+        /// </summary>
+        public void ToggleBullets()
+        {
+            IsBulletListExpanded = !IsBulletListExpanded;
+        }
+
         public ShopItem CurrentShopItem
         {
             get { return _currentShop; }
@@ -49,6 +61,9 @@
                     _currentShop = value;
                     if (_currentShop != null)
                     {
+                        // Closed before the bullets are copied, so the new item's bullets are
+                        // announced in their short form straight away.
+                        IsBulletListExpanded = false;
                         ItemTitle = _currentShop.Title;
                         ShortDescription = _currentShop.ShortDescription;
                         LongDescriptionBullets = _currentShop.LongDescriptionBullets;
@@ -99,6 +114,7 @@
                 {
                     _longDescriptionBullets = value;
                     OnPropertyChanged("LongDescriptionBullets");
+                    OnVisibleBulletsChanged();
                     OnIsBusyChanged();
                 }
             }
@@ -146,6 +162,91 @@
             }
         }
 
+
+        /// <summary>
+        /// True while all bullets are shown, false while only the short form is.
+        /// </summary>
+        public bool IsBulletListExpanded
+        {
+            get { return _isBulletListExpanded; }
+            set
+            {
+                if (_isBulletListExpanded != value)
+                {
+                    _isBulletListExpanded = value;
+                    OnPropertyChanged("IsBulletListExpanded");
+                    OnVisibleBulletsChanged();
+                    OnIsBusyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of bullets in the short form. It is kept from one item to the next.
+        /// </summary>
+        public int CollapsedBulletCount
+        {
+            get { return _collapsedBulletCount; }
+            set
+            {
+                // A negative count means nothing, so it is taken as zero.
+                int count = Math.Max(0, value);
+                if (_collapsedBulletCount != count)
+                {
+                    _collapsedBulletCount = count;
+                    OnPropertyChanged("CollapsedBulletCount");
+                    OnVisibleBulletsChanged();
+                    OnIsBusyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bullets to show right now: the first few, or all when expanded or short enough.
+        /// </summary>
+        public List<string> VisibleBullets
+        {
+            get
+            {
+                if (HiddenBulletCount > 0)
+                {
+                    return _longDescriptionBullets.GetRange(0, _collapsedBulletCount);
+                }
+                // An item without a bullet list gives an empty list here.
+                return _longDescriptionBullets ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The number of bullets held back right now, zero when all are shown.
+        /// </summary>
+        public int HiddenBulletCount
+        {
+            get
+            {
+                if (_isBulletListExpanded || !HasExtraBullets)
+                {
+                    return 0;
+                }
+                return _longDescriptionBullets.Count - _collapsedBulletCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the list is longer than its short form. It does not depend on whether the
+        /// list is expanded, so a control bound to it stays available for closing the list.
+        /// </summary>
+        public bool HasExtraBullets
+        {
+            get { return _longDescriptionBullets != null && _longDescriptionBullets.Count > _collapsedBulletCount; }
+        }
+
+        void OnVisibleBulletsChanged()
+        {
+            OnPropertyChanged("VisibleBullets");
+            OnPropertyChanged("HiddenBulletCount");
+            OnPropertyChanged("HasExtraBullets");
+        }
 
         #region Private Fields
 
@@ -164,6 +265,10 @@
         string _smallImagePath = string.Empty;
         string _asin = string.Empty;
 
+        // The bullets start in their short form of three.
+        bool _isBulletListExpanded;
+        int _collapsedBulletCount = 3;
+
         #endregion
     }
 }
